The same record can be waiting with several people at once, but the person asked to verify it has no way of knowing that from the notification. Two people may each check the same voucher in full, or each assume they are the only one. When others still have the record pending, the message should end with a line naming them, in alphabetical order: up to three names, then a count of the rest. People whose accounts are no longer active should be left out. When nobody else has it, the message should read exactly as it does today.

The duplicate check already acknowledges the situation I care about. It asks whether a pending request exists for this company, this record and this addressee, and its comment says outright that the same record may be pending with several different people. That is a deliberate allowance and I want to keep it. The trouble is that the handler learns nothing about those other people: AnyAsync gives back one boolean for one addressee, and everyone else holding the record is filtered out inside the query.

The message shows the consequence. Its body is built from the sender's name, the document, the amount when it is above zero, the note and the due date. Take a sender with username "sales" and no full name, who sends Quote Q-12 with amount zero, no note and no due date, while the record is already pending with "stores" and "accounts". The present text is "sales sent you Quote Q-12 to verify." That is word for word what the addressee would get if they were the only one asked.

The natural place to pick up the missing fact is the check itself. If I drop the addressee from the filter and select ToUserId, one query returns everybody the record is pending with. The duplicate test becomes a membership test on that list, using to.Id, which the lookup just above has matched to request.ToUserId. The refusal therefore fires for the same requests as before, with the same text. A second query beside the AnyAsync would also work, but it would repeat the company, record and status conditions, and the two copies could drift apart.

The ids still have to become names. VerificationRequest is constructed with toName, so it probably stores the addressee's name, and reading it from there might save a lookup. I prefer going through AccountAccess.PeopleOf, for two reasons. It keeps the names within the same company scope, and it lets me filter on IsActive. A request can stay pending after its addressee's account is switched off, and saying the record is waiting with someone who will not look at it would mislead the reader. The extra lookup only runs when the pending list is not empty, so a first send for a record does not pay for it.

Names should follow the rule already used for toName: the trimmed full name, or the username when the full name is blank. Writing that conditional out again for the others would be an invitation for the two to diverge, so I move it into a small DisplayName helper that both use. It takes two strings rather than a user entity, because the lookup for the others projects only FullName and Username. For the addressee the result is the same as now: a full name of spaces gives the username, and a padded one comes back trimmed.

A record could in principle be out with many people, and a notification is meant to be short, so I cap the list at three names and count the remainder. Sorting without regard to case makes the line predictable instead of dependent on the order the database happens to return. With the example above, the new text is the same sentence followed by a new line reading "Also waiting with accounts, stores." If five active people hold it, with usernames accounts, audit, dispatch, legal and stores, the line becomes "Also waiting with accounts, audit, dispatch and 2 more."

The line goes last, after the due date, so everything before it keeps its wording and order. When it has nothing to say it is an empty string, and that covers two cases: no other pending request at all, and pending requests held only by inactive people. One slightly odd case is a sender who has the record pending themselves and passes it on to a colleague. They will be named as sender and again in the last line. That is accurate, since their own request is still open, so I leave it alone.

Only the new addressee learns about the others. People who were asked earlier are not told that somebody has joined them; doing so would mean further notifications, which is a different decision. The opening comment should mention what the addressee is now told, since it summarises the handler's steps.

Tests should pin the unchanged body when nobody else holds the record, the line with one and with exactly three others, and the count starting at four, where it reads "and 1 more". They should also cover an inactive holder being skipped, requests that are no longer pending being ignored, and a pending request for the same addressee still being refused even when other people hold the record too.

@@ -4,7 +4,8 @@
  * company, the company's verification setting, a signed-in sender, an addressee other than the
  * sender, and an active, non-support person of that company. There must also be no pending request
  * for the same record with the same addressee. The entity is then added, the addressee is
- * notified, and one save follows. The new request's Id is returned.
+ * notified and told who else still has the record to check, and one save follows. The new
+ * request's Id is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -26,6 +27,9 @@
     IDeviceService device,
     Notifier notifier) : IRequestHandler<SendForVerificationCommand, Result<Guid>>
 {
+    // How many other people the notification names before it only counts the rest.
+    private const int MaxOthersNamed = 3;
+
     public async Task<Result<Guid>> Handle(SendForVerificationCommand request, CancellationToken ct)
     {
         if (!TenantScope.TryGetCompanyId(out var companyId))
@@ -45,18 +49,31 @@
             .FirstOrDefaultAsync(u => u.Id == request.ToUserId && u.IsActive && !u.IsLornelorSupport, ct);
         if (to is null) return Result.Failure<Guid>("That user wasn't found.");
 
-        // Duplicates are keyed by record and addressee, so the same record may be pending with
-        // several different people at once.
-        var already = await db.VerificationRequests.AnyAsync(v =>
-            v.CompanyId == companyId && v.RecordId == request.RecordId
-            && v.ToUserId == request.ToUserId && v.Status == VerificationStatus.Pending, ct);
-        if (already)
+        // Everyone the record is still waiting with. Duplicates are keyed by record and addressee,
+        // so the same record may be pending with several different people at once.
+        var pendingWith = await db.VerificationRequests
+            .Where(v => v.CompanyId == companyId && v.RecordId == request.RecordId
+                && v.Status == VerificationStatus.Pending)
+            .Select(v => v.ToUserId)
+            .ToListAsync(ct);
+        if (pendingWith.Contains(to.Id))
             return Result.Failure<Guid>("It is already waiting with that user. Use Buzz to remind them.");
 
         // Sender's display name falls back to the username when FullName is null.
         var by = currentUser.FullName ?? currentUser.Username;
         // Addressee name uses the trimmed full name, or the username when the full name is blank.
-        var toName = string.IsNullOrWhiteSpace(to.FullName) ? to.Username : to.FullName!.Trim();
+        var toName = DisplayName(to.FullName, to.Username);
+        // The others still holding the record. Inactive people are left out, as they will not check it.
+        var othersLine = string.Empty;
+        if (pendingWith.Count > 0)
+        {
+            var others = await AccountAccess.PeopleOf(db, companyId).AsNoTracking()
+                .Where(u => pendingWith.Contains(u.Id) && u.IsActive)
+                .Select(u => new { u.FullName, u.Username })
+                .ToListAsync(ct);
+            othersLine = OthersLine(others.Select(u => DisplayName(u.FullName, u.Username)));
+        }
+
         var userId = me.ToString();
         var what = $"{request.DocumentKind} {request.DocumentNumber}".Trim();
 
@@ -72,11 +89,26 @@
             $"Please verify {what}",
             $"{by} sent you {what}{(request.Amount > 0 ? $" (Rs {request.Amount:N2})" : string.Empty)} to verify."
             + (string.IsNullOrWhiteSpace(request.Note) ? string.Empty : $"\nNote: {request.Note.Trim()}")
-            + (request.DueOn is { } due ? $"\nBy {due:dd MMM yyyy}." : string.Empty),
+            + (request.DueOn is { } due ? $"\nBy {due:dd MMM yyyy}." : string.Empty)
+            + othersLine,
             route: request.Route, recordId: request.RecordId, userId: userId, ct: ct);
 
         // Adding the request and the one save happen together here, after the notification call.
         await db.SaveChangesAsync(userId, ct);
         return Result.Success(verification.Id);
     }
+
+    private static string DisplayName(string? fullName, string username) =>
+        string.IsNullOrWhiteSpace(fullName) ? username : fullName.Trim();
+
+    // The closing line of the notification, or nothing when nobody else has the record.
+    private static string OthersLine(IEnumerable<string> names)
+    {
+        var sorted = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        if (sorted.Count == 0) return string.Empty;
+
+        var named = string.Join(", ", sorted.Take(MaxOthersNamed));
+        var left = sorted.Count - MaxOthersNamed;
+        return $"\nAlso waiting with {named}{(left > 0 ? $" and {left} more" : string.Empty)}.";
+    }
 }
